The web service form of the bonus-for-spend sales data carries the transaction time as a plain string that is documented only as yyyyMMddHHmmss. Nothing on the model itself turns that text into a date, checks it, or produces it from a date. Every consumer has to reimplement the format and decide on its own culture and error handling. The model should offer one strict, culture-independent way to read the transaction time, to write it, and to tell whether it is valid. The internal model should be able to produce the same text. These additions must not change the serialized contract.

The file defines two parallel shapes of the same sales record. `Vip_SalesData_BonusWorth` is the internal model, and its `TxDateTime` is a real `DateTime`. `Vip_SalesData_BonusWorth_WebService` is the shape exposed over the web service, and there `TxDateTime` is a `string` whose only contract is the comment "交易时间 yyyyMMddHHmmss". The comment on the class says it is copied by name into the internal model. Name-based copying cannot bridge a `string` to a `DateTime`, so somewhere the text has to be parsed by hand. The business logic uses `SalesData.TxDateTime.Date` when it writes the transaction date, so that parse decides which day a redemption is booked on.

Right now the format lives only in a comment. Whoever needs the date writes their own conversion. Some will use `DateTime.Parse`, which accepts many shapes and depends on the current culture. Others will use `Convert.ToDateTime`, or will write `ToString("yyyyMMddHHmmss")` without a culture. That last call formats with the current culture's calendar, so on a machine whose culture uses a non-Gregorian calendar the year comes out wrong. The record type owns this format, so it should also own the conversion.

The cleanest place for that conversion is the web service class. I want one constant for the pattern, "yyyyMMddHHmmss", so the pattern appears once in code and not only in comments. Next to it I want three operations. The first tries to read the time and reports success. The second reads it and fails loudly when the text is bad. The third writes the text from a `DateTime`. The internal class gets a matching method that renders its typed `TxDateTime` in the same pattern. That is useful when a response or a log needs the web-service form of a record that exists only internally.

I am deliberately adding methods and a constant, not properties. The web service class is marked both `[Serializable]` and `[DataContract]`, and the comments insist those marks stay. If I added a public get/set property such as a typed `TxDateTimeValue`, XML-based web service serialization would probably pick it up and put it in the published contract, even without a `[DataMember]`. Clients generated from the old description would then see a new element. Methods and a `const` are invisible to every serializer involved. The data contract, the WSDL and anything stored from it stay exactly as they are. The same reasoning applies to the internal class, which uses `[DataContract(IsReference = true)]`. A method there adds nothing to what is serialized.

For the same reason I leave the name-based copy alone. The helpers do not rename, retype or remove `TxDateTime`, `ItemList`, `TenderList` or any other member. Copying from `Vip_SalesData_BonusWorth_WebService` into `Vip_SalesData_BonusWorth` keeps finding the same properties. The code that reads `VipCode` and the item list from the web service object compiles and behaves as before.

Parsing uses `DateTime.TryParseExact` with the constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I considered allowing surrounding white space, but the comment states an exact format. A strict parse makes a sloppy client visible early instead of silently accepting it. The invariant culture matters for the same calendar reason as on the formatting side. With it, "2024" always means the Gregorian year 2024, whatever culture the service process runs under.

The strict method reuses the try method. On failure it throws `FormatException`, the standard type for malformed text. The message says that the transaction time is malformed, names the expected pattern, and includes the offending value. A null value is shown as empty rather than causing a second exception while the message is built. I keep the message in Chinese like the surrounding comments and validation texts.

The writer formats with the same constant and invariant culture. Because the pattern stops at seconds, anything below a second is dropped. A `DateTime` of 14:30:05.750 becomes "…143005" and reads back as 14:30:05. I say so in the method's summary so nobody expects an exact round trip. The internal `GetTxDateTimeText` behaves the same way. It refers to the web service class's constant rather than repeating the literal, so the two shapes cannot drift apart.

Here is an example. With `TxDateTime` set to "20240315143005", `TryGetTxDateTime` returns true and yields 15 March 2024 14:30:05. `GetTxDateTime` returns that same value, and calling `SetTxDateTime` on it writes back "20240315143005". With "2024-03-15 14:30:05", `TryGetTxDateTime` returns false and `GetTxDateTime` throws `FormatException` quoting that text. With "20240230120000", 30 February does not exist, so the result is again false or an exception. Today none of these cases is decided by the model. What happens depends on whichever parse a caller chose.

Null and empty values need a decision. `TryParseExact` returns false for a null or empty string rather than throwing, so `TryGetTxDateTime` reports false for a missing time. `GetTxDateTime` turns that into the format exception. That seems right, because a bonus redemption without a transaction time cannot be booked to a date. The model still does not reject such a record on its own, so a caller that never calls these methods sees no change.

Time zones stay out of scope. The string carries no offset, and the parsed value comes back with `DateTimeKind.Unspecified`, matching how the internal `DateTime` is presumably filled today. I do not want to invent a conversion the protocol never promised.

The only new dependency is `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so it joins the existing using directives. Everything else comes from `System`. I also extend the comment on the web service `TxDateTime` so that someone reading the property learns that parsing and formatting helpers exist next to it.

I do not wire the helpers into the web service logic that builds the internal record. That code lives elsewhere and probably already has its own conversion. Replacing it is a separate decision. It should be checked against how it currently treats odd inputs, since a strict parse could reject values the current path tolerates. This change only gives that code, and any new caller, one correct tool to switch to.

A test should pin down several things. A valid 14-digit string parses to the expected components. A dashed or otherwise reformatted string, an impossible date, null and the empty string all make the try method return false and the strict method throw `FormatException`. Writing a `DateTime` with milliseconds produces the truncated 14-digit text. `GetTxDateTimeText` on the internal model yields the same text as `SetTxDateTime` for the same value. One case should run under a culture with a non-Gregorian default calendar, such as th-TH, to prove the year is not shifted. A serialization check should confirm that both classes still produce the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VIPCoreLibrary.ComboModel
@@ -75,6 +76,15 @@
         /// </summary>
         [DataMember]
         public List<Tender_SalesData_BonusWorth> TenderList { get; set; }
+
+        /// <summary>
+        /// 按Webservice约定的格式(yyyyMMddHHmmss)输出交易时间，秒以下部分舍去
+        /// </summary>
+        /// <returns>yyyyMMddHHmmss格式的交易时间</returns>
+        public string GetTxDateTimeText()
+        {
+            return TxDateTime.ToString(Vip_SalesData_BonusWorth_WebService.TxDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -85,6 +95,11 @@
     public class Vip_SalesData_BonusWorth_WebService
     {
         /// <summary>
+        /// 交易时间的字符串格式
+        /// </summary>
+        public const string TxDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// 交易唯一编码
         /// </summary>
         [DataMember]
@@ -121,7 +136,7 @@
         public string DocNo { get; set; }
 
         /// <summary>
-        /// 交易时间 yyyyMMddHHmmss
+        /// 交易时间 yyyyMMddHHmmss，可用TryGetTxDateTime/GetTxDateTime解析，用SetTxDateTime写入
         /// </summary>
         [DataMember]
         public string TxDateTime { get; set; }
@@ -137,6 +152,39 @@
         /// </summary>
         [DataMember]
         public List<Tender_SalesData_BonusWorth_WedService> TenderList { get; set; }
+
+        /// <summary>
+        /// 尝试按yyyyMMddHHmmss解析交易时间
+        /// </summary>
+        /// <param name="value">解析成功时的交易时间</param>
+        /// <returns>格式正确返回true，为空或格式不符返回false</returns>
+        public bool TryGetTxDateTime(out DateTime value)
+        {
+            return DateTime.TryParseExact(TxDateTime, TxDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// 按yyyyMMddHHmmss解析交易时间，为空或格式不符时抛出FormatException
+        /// </summary>
+        /// <returns>交易时间</returns>
+        public DateTime GetTxDateTime()
+        {
+            DateTime value;
+            if (!TryGetTxDateTime(out value))
+            {
+                throw new FormatException("交易时间格式错误，应为" + TxDateTimeFormat + "：" + (TxDateTime ?? string.Empty));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按yyyyMMddHHmmss写入交易时间，秒以下部分舍去
+        /// </summary>
+        /// <param name="value">交易时间</param>
+        public void SetTxDateTime(DateTime value)
+        {
+            TxDateTime = value.ToString(TxDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
